The quest panel shows a portrait, a description and a button, but nothing says which quest or item the player is looking at. There is already a text field on the panel meant for a name, and it is never filled. Let whoever opens the panel supply a title when calling QuestPanel.CreateNew, as an optional second argument, and show it as a heading between the portrait and the description, in the same style as the description. Opening the panel without a title, or with an empty one, must give exactly the panel players see today.

The panel class declares itemName as a TextMeshBase, right beside signText and itemPortrait, yet when the widgets are built the code goes straight from positioning the portrait to creating the description in signText. Nothing there gives itemName a value. The cause is simple: the factory method accepts only the QuestInteraction, and the widget-building code reads parent.description for the text, with no title available to it from anywhere. A player facing a sign or quest object therefore sees a picture and a paragraph with no heading.

The title has to come from somewhere, and I see two candidates: read it from the quest object, or let the caller hand it in. I prefer the caller. I would have to assume a suitable property on QuestInteraction, and if that type is a Unity component, its built-in name is probably a scene object label and not text written for players. An explicit argument leaves the wording to the code that opens the panel and makes no claim about the quest type.

The existing caller passes just itself, as QuestPanel.CreateNew(this), and that has to keep compiling and behaving as it does now. A second parameter defaulting to null does this without a second factory method whose body would repeat the first. The order inside the factory matters: the title must be stored on the new panel before PopulatePanel runs, just as parent already is, because that is where the widgets are made. Storing it afterwards would leave the heading out every time.

For placement I work from the numbers already in the layout. The portrait is created with sizes 2 and 2 and sits at a height of 6.2666666, while the description is at 9 minus 3.8333333, about 5.17. Assuming sprites are placed by their lower edge and text by its upper edge, which these offsets suggest but which is still worth checking on screen, there is a free band of about 1.1 units between them. A heading at 6.1 begins just under the portrait and leaves roughly 0.93 units before the description starts, which should be comfortable for a single line in this font.

The heading should look like it belongs with the description, so it needs the same font, the same width of 5.6, the same left offset of 0.8333333, the same depth of -1 and the same colour prefix. Copying that setup would leave two sets of values to keep in step, so I move it into one small private helper that takes the text and a height. The description goes through it with the same height expression as before, and the steps on the text object keep their order: create, add as child, set width, set text, position. The helper takes a string, and description is probably one already, since it is joined to a string literal today.

As an example, take a quest whose description is "Beware of the dog" with no title given. Today signText holds the colour prefix followed by that sentence, at about 5.17, and itemName is null. Afterwards both are identical, because a null title skips the heading. If the caller passes "Old Sign", itemName becomes a text object holding the colour prefix followed by "Old Sign" at height 6.1, and signText is still the same as in the first case.

An empty title is treated like a missing one, so no blank text object is created and itemName stays null. Any code that wants to use itemName therefore has to allow for null, and I say so in a comment on the field. A long title is the remaining limit: at a width of 5.6 it would probably wrap and run down into the description. I leave that to whoever writes the titles, because moving the description to make room would alter the layout.

A test should pin down three things. Creating a panel with only the quest leaves itemName null and gives signText its present text and position. Creating one with an empty string does the same. Creating one with a real title fills itemName with that title at height 6.1, while the text and position of signText do not move. How the heading sits against the portrait is something to judge by eye in the running game.

@@ -4,7 +4,15 @@
 {
 	public TextMeshBase signText;
 
+	/// <summary>
+	/// Heading between the portrait and the description. Null when the panel has no title.
+	/// </summary>
 	public TextMeshBase itemName;
+
+	/// <summary>
+	/// Title given by the creator of the panel, null or empty for no heading.
+	/// </summary>
+	private string questTitle;
 
 	public SpriteBase itemPortrait;
 	
@@ -25,11 +33,14 @@
 	/// <summary>
 	/// Create new instance of this class.
 	/// </summary>	
-	public static QuestPanel CreateNew(QuestInteraction _parent)
+	/// <param name="_parent">The quest this panel belongs to.</param>
+	/// <param name="_title">Heading to show above the description, or null for none.</param>
+	public static QuestPanel CreateNew(QuestInteraction _parent, string _title = null)
 	{
 		GameObject go = new GameObject();
 		QuestPanel pMain = (QuestPanel)go.AddComponent(typeof(QuestPanel));
 		pMain.parent = _parent;
+		pMain.questTitle = _title;
 		pMain.PopulatePanel();
 		pMain.RefreshPanel();
 		
@@ -51,15 +62,14 @@
 		Vector3 pos = new Vector3(2.5666666f, 6.2666666f, -0.5f);
 		itemPortrait.transform.localPosition = pos;
 
+		// create the heading, in the gap between the portrait and the text box
+		if (!string.IsNullOrEmpty(questTitle))
+		{
+			itemName = CreatePanelText(questTitle, 6.1f);
+		}
+
 		// create the text box
-		signText = TextMeshBase.CreateNew("fonts/DDCalli_15");
-		AddChild(signText);
-		signText.Width = 5.6f;
-		signText.Text = "!#0.24,0.12,0#!" + parent.description;
-		signText.transform.localPosition = 
-			new Vector3(0.8333333f,
-			            9-3.8333333f,
-			            -1);
+		signText = CreatePanelText(parent.description, 9-3.8333333f);
 		
 		// create the buttons to sign that text
 		readButton = PaperTextButton.CreateNew(5.6f, 1.0f, parent.verb, 1);
@@ -74,6 +84,22 @@
 		buttonPos.y = 1;
 		buttonPos.z = -1.0f;
 		readButton.transform.localPosition = buttonPos;
+	}
+	
+	/// <summary>
+	/// Create a block of text in the style shared by the heading and the description.
+	/// </summary>
+	/// <param name="text">The text to show.</param>
+	/// <param name="height">Vertical position of the text within the panel.</param>
+	private TextMeshBase CreatePanelText(string text, float height)
+	{
+		TextMeshBase panelText = TextMeshBase.CreateNew("fonts/DDCalli_15");
+		AddChild(panelText);
+		panelText.Width = 5.6f;
+		panelText.Text = "!#0.24,0.12,0#!" + text;
+		panelText.transform.localPosition = new Vector3(0.8333333f, height, -1);
+		
+		return panelText;
 	}
 	
 	/// <summary>
